GenerateZigZagPocket returns parallel passes, but nothing makes neighbouring passes run in opposite directions, so a cutter that follows them in order may have to cross the whole pocket between one pass and the next. Callers should be able to ask for true back-and-forth passes with an optional last argument, `alternate`, which is off by default. When it is on, each pass that cuts the shape should run opposite to the one before it, and where a concave outline splits a pass, its pieces should come in travel order. Existing calls must get exactly what they get today.

The sweep steps curPerp across the shape, clips one long line per step and appends whatever the conversion gives straight to resultShapes. Nothing in that step knows which way the previous pass ran. Every virtual line is built the same way, so the pieces probably all point the same way too, and the result is a set of one-way strokes rather than a zigzag. Anyone cutting them in list order has to travel back across the pocket after each stroke, or reverse every second one themselves.

Take a square that runs from 0 to 10000 on both axes in the sweep's scaled units, with a spacing of 2000 and an angle of 0. The pass at 0 presumably goes from X 0 to X 10000, and the pass at 2000 does the same. The link between them runs from (10000, 0) to (0, 2000), roughly 10200 long. With alternation on, the second pass goes from X 10000 to X 0, so the link is a single step of 2000 up the side. The third pass then starts at X 0, right above where the second one ended.

The obvious shortcut is to swap the two ends of the virtual line on every other step. I don't want to rely on that, because an overlay operation promises neither the direction of its output lines nor the order of the pieces in a multi-part result. Instead I measure each piece after conversion: I project its start and its end on the wanted travel direction and turn the piece round only if the end lies behind the start. That gives the right answer whichever way the library hands the piece back.

Concave outlines need more than turning pieces round. Suppose a U-shaped pocket splits one pass into pieces covering X 0 to 3000 and X 7000 to 10000. On a pass that travels towards negative X, the right piece has to come first, running 10000 to 7000, followed by the left one, running 3000 to 0. With direction (-1, 0) the starting points project to -10000 and -3000, so an ascending sort on that projection puts them in exactly that order. The forward passes go through the same sort with the positive direction, so both cases share one rule.

The direction must flip only after a pass that really produced something. The sweep begins two spacings before the shape, so the first steps miss it, and a line that merely touches a corner probably converts to no pieces. If the flag flipped on every step, a barren step at the start of the shape, such as one that merely touches its first corner, would leave the first cutting pass running against the angleDeg direction. So I keep a separate flag beside curPerp and toggle it only when the converted list has entries. It starts false, which makes the first cutting pass run in the angleDeg direction.

To turn a piece round I collect its points, reverse them and send them through ConvertLineString again, instead of swapping fields on each segment. That keeps a single place responsible for the segment data, so Z and the segment layer still come from the original first segment. A turned piece therefore still takes Z1 at its start and Z2 at its end. On a flat outline that makes no difference, and on a sloped one it keeps the rule ConvertLineString already follows.

The choice goes in as an optional trailing parameter defaulting to false. With it off, the converted pieces are appended untouched and in the same order as now, so existing source calls behave the same once rebuilt. A caller compiled separately against the old signature would need recompiling, which is probably no issue if everything is built together. The passes remain separate shapes; joining them with link moves is a different question, because a straight link can leave a concave outline.

Tests should pin the square with alternation on, checking that each pass starts on the side where the previous one ended, and the U shape, checking both the order and the direction of the pieces on a reversed pass. An oblique angle such as 30 degrees is worth adding, since the projection then uses both components. One more case should confirm that omitting the argument gives the same list as passing false.

@@ -27,9 +27,11 @@
         /// <summary>
         /// angleDeg is the pass direction measured from the X axis, so 0 gives horizontal passes.
         /// spacing must be positive, since it is the only step that moves the sweep forward.
+        /// With alternate set, the first pass that cuts the shape runs in the angleDeg direction
+        /// and each later one runs opposite to the one before it, its pieces in travel order.
         /// </summary>
         public List<lstShape> GenerateZigZagPocket(lstShape inputShape, double spacing,
-                                                   double angleDeg = 0.0)
+                                                   double angleDeg = 0.0, bool alternate = false)
         {
             _originalShape = inputShape;
             _originalFirst = _originalShape.Shape[0];
@@ -82,6 +84,8 @@
 
             // --- 2. Generate parallel ZigZag lines ---
             double curPerp = minPerp - spacing * 2.0;
+            // Travel direction of the next cutting pass; only used when alternate is set.
+            bool reversePass = false;
 
             // The sweep starts and ends two spacings beyond the shape, so the outermost passes
             // miss it. Example at angle 0 with the scaled shape spanning Y 0 to 10000 and spacing
@@ -110,7 +114,17 @@
 
                 if (clipped != null && !clipped.IsEmpty)
                 {
-                    resultShapes.AddRange(ConvertIntersectionToShapes(clipped));
+                    List<lstShape> pieces = ConvertIntersectionToShapes(clipped);
+
+                    // Flips only after a pass that gave pieces, so a miss does not break the zigzag.
+                    if (alternate && pieces.Count > 0)
+                    {
+                        double sign = reversePass ? -1.0 : 1.0;
+                        pieces = OrderAlongPass(pieces, cosA * sign, sinA * sign);
+                        reversePass = !reversePass;
+                    }
+
+                    resultShapes.AddRange(pieces);
                 }
 
                 curPerp += spacing;
@@ -175,6 +189,39 @@
             }
 
             return @out;
+        }
+
+        /// <summary>
+        /// Makes every piece of one pass run in the given direction and sorts the pieces by where
+        /// they start along it. The intersection itself guarantees neither.
+        /// </summary>
+        private List<lstShape> OrderAlongPass(List<lstShape> pieces, double dirX, double dirY)
+        {
+            List<lstShape> ordered = new List<lstShape>();
+
+            foreach (lstShape piece in pieces)
+            {
+                clsXYZ first = piece.Shape[0];
+                clsXYZ last = piece.Shape.Last();
+                double run = (last.X2 - first.X1) * dirX + (last.Y2 - first.Y1) * dirY;
+                ordered.Add(run < 0 ? ReversePiece(piece) : piece);
+            }
+
+            return ordered.OrderBy(s => s.Shape[0].X1 * dirX + s.Shape[0].Y1 * dirY).ToList();
+        }
+
+        // --- Rebuild a piece with its points in the opposite order ---
+        private lstShape ReversePiece(lstShape piece)
+        {
+            List<Coordinate> pts = new List<Coordinate>();
+            foreach (clsXYZ xyz in piece.Shape)
+            {
+                pts.Add(new Coordinate(xyz.X1, xyz.Y1));
+            }
+            pts.Add(new Coordinate(piece.Shape.Last().X2, piece.Shape.Last().Y2));
+            pts.Reverse();
+
+            return ConvertLineString(_factory.CreateLineString(pts.ToArray()));
         }
 
         /// <summary>
